After a level ends, the scoreboard offers only a replay, a return to level select or the system menu. There is no way to carry straight on to the next level, and finishing a level never unlocks anything, so the lock table only changes through saved data. Please add level progression. Completing a level should unlock the level after it. The scoreboard should be able to start that next level directly, with the usual fade and load. A level whose start time is still 0 is not set up yet. It must never be unlocked or started this way, because its timer would run out at once.

Today a level's life runs through a fixed chain of states. `SetLevelComplete` and `SetGameOver` set `fadeTimer` to 6.0 and switch to "levelcomplete" or "gameover". When that timer drops below zero, `DestroyLevel` runs, followed by "waitforscoreboard" and "waitfadescoreboard", and the game ends in "scoreboard". From there, the only exits the state machine knows are "scoreboardfadereplay", "scoreboardfadesystemmenu" and "scoreboardfadelevelselect". The controls code moves into these by writing `Constants.Game.state` directly. For example, it sets "scoreboardfadesystemmenu". Nothing anywhere advances `currentLevel` to the following level.

The lock table has the same gap. `Start` fills `isLocked` so that levels 1 to 9 are open and 10 to 24 are closed, and nothing in this class ever clears a lock. `SetLevelComplete` only stops the map, hands the end screen its timer and starts the fade. The player's progress is therefore frozen at whatever the initial table and the saved data say.

I want two things that belong together. Completing a level should unlock the next one. The scoreboard should also be able to fade straight into that next level. The second depends on the first, because the next level must be unlocked before it can be played. Both also need the same rule for what counts as a real, playable level.

That rule comes from the data itself. `levelTimeStart` holds 50 to 120 seconds for levels 1 to 9 and 0.0 for every level from 10 to 24. The "loading" case copies `levelTimeStart[currentLevel]` straight into the timer, so a level with a start time of 0 would begin with no time at all. So I treat a level as playable only when three things hold: its number is between 1 and the last level, it is unlocked, and its start time is above zero. The unlock in `SetLevelComplete` uses the same start time test. Completing level 9 must not open level 10 while level 10 still has a time of 0. Once someone enters a real time for it, the progression extends to it without any further change.

The highest level number is currently only implied by the literal 25 in the array sizes. I want a named constant, `LastLevel`, set to 24, and I size both arrays as `LastLevel + 1`. That gives the same 25 entries, so nothing that indexes these arrays changes, and the bounds checks now have a name instead of a bare 24. The arrays are public and serialized, so any inspector values still take precedence, exactly as before.

For the unlock, I add a short block in `SetLevelComplete` before `fadeTimer = 6.0f`. It computes `currentLevel + 1`, checks that the result is at most `LastLevel` and has a start time above 0.0, and then clears `isLocked` for it. Only completion unlocks. `SetGameOver` stays as it is, because losing a level should not open the next one. Players already reach levels 1 to 9 freely through level select, so continuing to an already unlocked level after a game over is no different from picking it there.

For the next-level path, I considered having the controls set `currentLevel` themselves and then write "scoreboardfadereplay". That would spread the progression rule into another file and would change `currentLevel` while the scoreboard is still on screen. Instead I add a new state, "scoreboardfadenextlevel". It shares the existing case with "scoreboardfadereplay", "levelselectfadelevel" and "scoreboardfadesystemmenu", so it gets the same double-speed `FadeOutAcross` sweep. When `fadeTimer` drops below zero, it advances `currentLevel` and turns itself into "scoreboardfadereplay". The existing replay branch then does what it already does for a replay: it sets `fadeTimer` to 6.0, sets `loadingLevel` and moves to "loading". That way the load path stays in one place.

`currentLevel` may only change here because of how `DestroyLevel` works. It unloads the scene named "Level" plus `currentLevel`, and its comment warns that `currentLevel` must not change between loading and destroying. In the level-end chain, `DestroyLevel` has already run in the "levelcomplete"/"gameover" case before "waitforscoreboard". By the time the scoreboard fades out, the old scene is gone, so moving `currentLevel` forward cannot unload the wrong scene. I extend that comment to say the move to the next level happens only after the unload.

The entry point for the controls is a public `PlayNextLevel` method. It refuses, returning false and leaving the state untouched, unless the state is "scoreboard" and `HasNextLevel` is true. Otherwise it sets `fadeTimer` to 1.0 and the state to "scoreboardfadenextlevel". The state check keeps a stray call during play or in the menus from hijacking the state machine. The explicit timer of 1.0 matches what "waitfadescoreboard" leaves behind on entering "scoreboard", so the sweep runs from x 1200 to x -120 over half a second, the same as the other scoreboard exits. `HasNextLevel` and `IsLevelPlayable` are public as well, so the scoreboard UI can probably grey out a continue button when no next level is available.

One edge case remains. The next level could stop being playable between the button press and the end of the fade, for example if something reloads saved data. The fade case checks `HasNextLevel` again at the switch, and if the check fails it leaves `currentLevel` alone. Because the state still becomes "scoreboardfadereplay", the player gets a replay of the same level rather than a broken load of a level with no time. `IsLevelPlayable` also guards both ends of the range. A level of 0, or anything above `LastLevel`, returns false before the arrays are indexed, so `HasNextLevel` on level 24 cannot read past the end.

Here are two concrete walks. First, finish level 3. `SetLevelComplete` computes 4, sees `levelTimeStart[4]` of 70.0, and keeps `isLocked[4]` false. At the scoreboard, `PlayNextLevel` returns true. Half a second later `currentLevel` becomes 4, the state becomes "scoreboardfadereplay", and the load path asks for "Level4" with a 70-second timer. Today the only equivalent is to leave through level select. Second, finish level 9. The next number is 10 and `levelTimeStart[10]` is 0.0, so level 10 stays locked. `HasNextLevel` is false and `PlayNextLevel` returns false with the state still "scoreboard". Today nothing changes either, but only because nothing tries.

What callers notice: completing a level can now clear a lock, and with the current tables this never happens beyond level 9, because levels 1 to 9 start unlocked and 10 onwards have no time. There is also a new state string that the debug overlay will print while the fade runs, and there are new public members. No existing state, timer value or public field changes meaning. `isLocked` keeps its shape, so whatever the save code stores still loads.

A test should check several behaviours. Completing a level with a start time above zero clears the lock on the following level. Completing level 9 with the shipped tables leaves level 10 locked. `PlayNextLevel` is refused outside "scoreboard" and on the last level. After the fade, the state is "loading" with `currentLevel` one higher and `fadeTimer` at 6.0. Forcing the next level back to locked during the fade should result in a replay of the same level number.

@@ -40,8 +40,12 @@
 	/// Indexed directly by level number 1 to 24, and index 0 is never set. The scene loaded for a
 	/// level is named "Level" plus the same number.
 	/// </summary>
-	public bool[] isLocked = new bool[25];
-	public float[] levelTimeStart = new float[25];
+	public bool[] isLocked = new bool[LastLevel + 1];
+	public float[] levelTimeStart = new float[LastLevel + 1];
+	/// <summary>
+	/// The highest level number. Both level arrays hold one entry more, because index 0 is unused.
+	/// </summary>
+	public const int LastLevel = 24;
 	
 	// THE AWAKE IS ONLY USED TO CREATE THE GAME INSTANCE
 	// THIS IS USED TO ENSURE ONLY ONE EXISTS. 
@@ -67,6 +71,7 @@
 	void Start () {
 
 		// Initialize Levels 1 to 9 as Unlocked, the rest as Locked
+		// Completing a level unlocks the one after it, once that level has a start time.
 		isLocked[1] = false; //isLocked true means locked, false means unlocked
 		isLocked[2] = false;
 		isLocked[3] = false;
@@ -322,6 +327,7 @@
 		break;
 		
 		case "scoreboardfadereplay" :
+		case "scoreboardfadenextlevel" :
 		case "levelselectfadelevel" :
 		case "scoreboardfadesystemmenu" :
 			
@@ -330,6 +336,17 @@
 			
 			if(fadeTimer < 0)
 			{
+				// The finished level was unloaded before the scoreboard came up, so currentLevel
+				// can move on here. If the next level stopped being playable, this replays instead.
+				if(state == "scoreboardfadenextlevel")
+				{
+					if(HasNextLevel())
+					{
+						currentLevel++;
+					}
+					state = "scoreboardfadereplay";
+				}
+				
 				if(state == "scoreboardfadereplay" || state == "levelselectfadelevel")
 				{
 					fadeTimer = 6.0f; //give buffer time for the level manager to be instantiated
@@ -605,6 +622,13 @@
 		// The end screen gets 4 seconds, and the fade gives 6 seconds before the level is torn
 		// down.
 		levelCompleteObj.GetComponent<LevelComplete>().endTimer = 4.0f;
+		// Completing a level unlocks the next one, but only when that level has a start time.
+		// A start time of 0 means the level is not set up yet and its timer would run out at once.
+		int nextLevel = currentLevel + 1;
+		if(nextLevel <= LastLevel && levelTimeStart[nextLevel] > 0.0f)
+		{
+			isLocked[nextLevel] = false;
+		}
 		fadeTimer = 6.0f;
 		state = "levelcomplete";
 	}
@@ -648,7 +672,7 @@
 		Destroy(MapCameraPointObj);
 		
 		// This unloads by currentLevel, so currentLevel must not change between loading a level
-		// and destroying it.
+		// and destroying it. Moving on to the next level only happens after this has run.
 		SceneManager.UnloadSceneAsync("Level" + currentLevel);
 	}
 	
@@ -670,4 +694,40 @@
 		// SheepdogObj is only set when a level finishes loading.
 		GetComponent<CameraControl>().ResetCamera(SheepdogObj.transform.position);
 	}
+	
+	/// <summary>
+	/// A level can be played when its number is within 1 to LastLevel, it is unlocked, and its
+	/// start time is above zero. A start time of 0 would end the level as soon as it began.
+	/// </summary>
+	public bool IsLevelPlayable(int level)
+	{
+		if(level < 1 || level > LastLevel)
+		{
+			return false;
+		}
+		return !isLocked[level] && levelTimeStart[level] > 0.0f;
+	}
+	
+	/// <summary>
+	/// True when the level right after currentLevel can be played.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return IsLevelPlayable(currentLevel + 1);
+	}
+	
+	/// <summary>
+	/// Starts the fade from the scoreboard into the level after the one just played. Returns false
+	/// and leaves the state alone when the scoreboard is not up or there is no playable next level.
+	/// </summary>
+	public bool PlayNextLevel()
+	{
+		if(state != "scoreboard" || !HasNextLevel())
+		{
+			return false;
+		}
+		fadeTimer = 1.0f;
+		state = "scoreboardfadenextlevel";
+		return true;
+	}
 }
